A client that joins or reconnects while a game is already in play is synced straight to the server's phase and skips setup. No round is opened for it, so scene code gets no round start, the game index stays at 0 or at the previous game's number, and round events stop being paired. Syncing to a phase inside a game should leave the right round open, and syncing to waiting or closed should leave none open. Scene code also needs to tell a round joined part-way from one seen from the start. Normal phase flow must stay as it is.

The round counter and the open flag live in this class, but only one path ever opens a round. SetupOuter calls BeginNewRound, and that is the only place where gameIndex goes up and RoundBegin is published. SyncToSnapshot is a bare forward to DoSyncToSnapshot with the target phase and true. Nothing in that line looks at gameIndex or roundOpen, so a sync that lands beyond Setup leaves the round bookkeeping wherever it was.

The session calls SyncToSnapshot with the phase mapped from the server state, so Playing and Showdown are ordinary targets when a client arrives late. Take a fresh client whose first snapshot is Playing. gameIndex is 0 and roundOpen is false, and after the sync both still are. GameIndex reads 0 although its own comment calls it 1-based, no RoundBegin goes out, and when an outer later calls CloseRound nothing is published either, because no round has begun. The scene plays a whole game with no tag and no round events.

A reconnect has a quieter form of the same fault. Suppose round 2 is open, this client has reached Showdown, and the connection drops until the next game is being played. The snapshot says Playing, and GameIndex stays 2. Anything the scene tags with the index now mixes two games, and RoundEnd(2) only appears once something closes the round, by which time the third game is over.

I want the repair inside SyncToSnapshot rather than in the outers. PlayingOuter could open a round on entry when none is open, but it would then need to know whether it was entered from Setup or from a snapshot, and ShowdownOuter would need the same logic. The counter is kept here precisely so that it survives phase changes, so deciding which round a snapshot belongs to is this class's work. I also leave RequestPhase alone: it is the normal flow, where Setup has opened the round before Playing is requested, and I have no reason to change when its events appear.

The decision depends on the target, so I put it in one private method with a switch. For Playing, a round is opened if none is open, or if the current outer is already ShowdownOuter or IntermissionOuter. Play does not resume within a round after Showdown, so a server reporting Playing at that point must be talking about a later game. If the client was in Setup or Playing with a round open, I treat it as the same round and publish nothing. That can be wrong when a whole game passes during the outage, but the phase alone cannot reveal it, and guessing would split ordinary reconnects into two rounds.

Showdown needs a different rule, and it is tempting to get this wrong by symmetry. ShowdownOuter requests Intermission on its own, so the client can be in Intermission while the server is still in Showdown of the same game. A snapshot of Showdown then points back at the round just finished. If that round has already been closed, opening another would give one game two indices. So Showdown opens a round only when none is open and the current outer is not IntermissionOuter.

Waiting and Closed are outside any game, so a sync to either closes whatever is open. CloseRound publishes nothing when there is nothing to close, which makes the call harmless if the target outer also closes on entry. Setup is left out because SetupOuter opens its own round on entry, and opening one here as well would use up an index. Intermission is left out too: a client whose first snapshot is Intermission has no round to show, and it gets index 1 from the following Setup.

Order matters. I settle the round before calling DoSyncToSnapshot, so RoundBegin precedes anything the target outer publishes when it is entered, which matches the order a client sees after a normal Setup. It also means the check reads the outer being left, and that is the one I need to compare with the target. This does assume that the existing CloseRound call in the outers sits in an entry hook and not in an exit hook; an exit hook would close the round I have just opened. That is probably so, but it should be checked.

A round opened this way has had no board intro, so a view that treats RoundBegin as a cue for its opening animation needs to know the difference. I add a public JoinedMidRound property beside GameIndex. It is set before RoundBegin is published, so a handler can read it straight away, and it keeps its value until the next round opens, just as GameIndex does. I prefer this to a new field on RoundBegin, since that event is constructed with the index alone and other code probably relies on its shape.

To keep the two ways of opening a round identical, BeginNewRound becomes a thin call to a shared private method that takes the mid-round flag. That method closes an open round through CloseRound instead of repeating the publish. With round 2 open, BeginNewRound still gives RoundEnd(2) and then RoundBegin(3), and SetupOuter's call needs no change.

Under the new code, the fresh client synced to Playing publishes RoundBegin(1), GameIndex is 1 and JoinedMidRound is true; a later CloseRound publishes RoundEnd(1). The client in Showdown with round 2 open, synced to Playing, publishes RoundEnd(2) and RoundBegin(3), and GameIndex is 3. A second sync to Playing after either case publishes no round event, because by then a round is open and the current outer should be PlayingOuter.

Tests should pin those two sequences, plus the quiet cases: a sync to Playing from Playing with a round open, and a sync to Showdown from Intermission, must both leave GameIndex untouched. One more should sync to Closed with a round open and expect exactly one RoundEnd, and another should enter Setup normally after a mid-round join and expect JoinedMidRound to be false again. It is also worth checking how existing RoundBegin subscribers behave when no board intro follows, since they now receive the event in a situation where they previously received nothing.

@@ -3,7 +3,9 @@
  * to the matching hook on CurrentOuter, and SelectOuterFor builds a new outer object for each
  * phase entered. Outers call back into it to publish events, request the next phase, and open or
  * close rounds. The round counter lives here rather than in an outer, so it survives phase
- * changes; SetupOuter opens a round on each entry.
+ * changes. SetupOuter opens a round on each entry; a snapshot that lands beyond Setup has the
+ * round opened here instead, so a client that joins or rejoins mid-game still gets its round
+ * events.
  */
 using System;
 using Minigame.Shell.Fsm;
@@ -20,13 +22,17 @@
     public sealed class ReversiPresentationFsm : PresentationFsmBase<ReversiPresentationFsm, ReversiOuterStateBase, ReversiPhase>
     {
         /// <summary>
-        /// Starts at 0, so the first BeginNewRound yields game index 1.
+        /// Starts at 0, so the first round opened, by Setup or by a snapshot, has game index 1.
         /// </summary>
         private int gameIndex = 0;
         /// <summary>
         /// True between a RoundBegin and its RoundEnd, which keeps the round events paired.
         /// </summary>
         private bool roundOpen = false;
+        /// <summary>
+        /// How the latest round was opened: true for a snapshot, false for Setup.
+        /// </summary>
+        private bool joinedMidRound = false;
 
         public ReversiPresentationFsm(ReversiEventBus eventBus) : base(eventBus)
         {
@@ -38,18 +44,25 @@
         /// <summary>現在の game index (1-based、新 game ごとに increment)。scene 側 subscribe の tag。</summary>
         public int GameIndex => gameIndex;
 
+        /// <summary>
+        /// True when the round tagged by GameIndex was joined part-way through a snapshot, so no
+        /// Setup was presented for it. Already up to date when RoundBegin is published.
+        /// </summary>
+        public bool JoinedMidRound => joinedMidRound;
+
         // ----- public API -----
         public void RequestPhase(ReversiPhase next) => DoTransition(next);
-        public void SyncToSnapshot(ReversiPhase target) => DoSyncToSnapshot(target, true);
-        internal void BeginNewRound()
+        /// <summary>
+        /// Jumps to the phase given by a server snapshot and makes the open round match it.
+        /// </summary>
+        public void SyncToSnapshot(ReversiPhase target)
         {
-            // A round that is still open is closed first; for example, with round 2 open this
-            // publishes RoundEnd(2) and then RoundBegin(3).
-            if (roundOpen) Publish(new RoundEnd(gameIndex));
-            gameIndex++;
-            roundOpen = true;
-            Publish(new RoundBegin(gameIndex));
+            // The round is settled first, so RoundBegin precedes whatever the target outer
+            // publishes on entry, and CurrentOuter is still the outer being left.
+            AlignRoundWith(target);
+            DoSyncToSnapshot(target, true);
         }
+        internal void BeginNewRound() => OpenRound(false);
         internal void CloseRound()
         {
             // Calling this again after a close, or before any round has begun, publishes nothing.
@@ -59,6 +72,46 @@
         }
 
 
+
+        // ----- round 管理 -----
+        private void OpenRound(bool midRound)
+        {
+            // A round that is still open is closed first; for example, with round 2 open this
+            // publishes RoundEnd(2) and then RoundBegin(3).
+            CloseRound();
+            gameIndex++;
+            joinedMidRound = midRound;
+            roundOpen = true;
+            Publish(new RoundBegin(gameIndex));
+        }
+
+        /// <summary>
+        /// Opens or closes a round so that the round state fits the phase of a snapshot.
+        /// </summary>
+        private void AlignRoundWith(ReversiPhase target)
+        {
+            switch (target)
+            {
+                case ReversiPhase.Playing:
+                    // Play never resumes once a round has reached Showdown, so Playing seen from
+                    // there belongs to a later round.
+                    bool pastPlaying = CurrentOuter is ShowdownOuter || CurrentOuter is IntermissionOuter;
+                    if (!roundOpen || pastPlaying) OpenRound(true);
+                    break;
+                case ReversiPhase.Showdown:
+                    // ShowdownOuter moves on to Intermission by itself, so this client can be ahead
+                    // of the server; Showdown then still means the round just finished.
+                    if (!roundOpen && !(CurrentOuter is IntermissionOuter)) OpenRound(true);
+                    break;
+                case ReversiPhase.Waiting:
+                case ReversiPhase.Closed:
+                    CloseRound();
+                    break;
+                default:
+                    // SetupOuter opens its own round on entry, and Intermission never starts one.
+                    break;
+            }
+        }
 
         // ----- subscribe 配線 -----
         protected override void WireSubscriptions()
